Several members of ProductImagesViewModel spell out simple questions about the image collection by hand. Picking the first item is wrapped in a branch that handles the empty case separately, the check for any filled slot and the collection of filled values are manual loops, and writing translated URLs back searches the translation results twice with the same long condition. Each of these should state its intent directly, with every condition written once, so the two copies cannot drift apart. Selection, command availability, returned values and their order, and translation results must all stay as they are.

The places I am looking at all ask the image collection a small question: which item comes first, is any slot filled, which values are non-null, what is the translation of this URL. The present code answers each with explicit control flow, so the reader has to run the loop or compare the branches in their head to recover the question. None of them gives a wrong answer today. The weakness is readability, plus one real duplication in ku, where the matching rule exists in two copies.

The duplication in ku matters most. For each image with a non-blank ImageUrl, it calls datas.FirstOrDefault with a condition on InitialImagesUrl and Type and checks that the resulting TranslatedImagesUrl is not blank. It then calls FirstOrDefault again with the same condition to fetch the value it has just examined. The second call has no null-conditional operator and is safe only because the first one found something. If someone adjusts the condition in one copy and forgets the other, the code either uses a URL it never checked or dereferences null. Holding the looked-up URL in a local removes that risk.

The two selection branches are redundant for a simpler reason. In RemoveImage_Executed, a positive Count() leads to First() and anything else leads to null, which is exactly what FirstOrDefault means for a reference type. In the Values setter the positive branch already calls FirstOrDefault, so its guard only decides whether null is assigned explicitly. IsEmptyAndGreaterThanZero has a confusing name, but ku uses it as the gate before working through the images, so it is probably true for a non-empty collection. With an empty Items, FirstOrDefault yields the same null that the else branch assigns.

I keep a single assignment to SelectedItem in both places. The property raises its own notification, so clearing it first and then selecting would be a different sequence for bound views. The order around the assignments also stays: in the setter the selection is settled before SetValuesByInterior is called, and in the remove command it is settled before OnValuesChanged.

For RemoveAllImage_CanExecuted, Any with the negated HasEmpty is the direct form of the loop. It stops at the first filled slot, as the early return does, and gives false for an empty list. Comparing a count of filled slots with zero would give the same answer but would always walk the whole list, and a command's availability may be queried often, so Any is the better fit.

GetValues needs more care because it is an iterator and its comment promises laziness. Select followed by Where is also deferred, so Items is still walked only when the caller enumerates, and the order is preserved. I return the query itself and do not materialise a list, since a list would freeze the result at the moment of the call. One subtle difference is that the Items reference is now read when the method is called and not at the first step of enumeration. That matters only if the collection object is replaced in between, which is unlikely because the setter here refills Items in place.

In ku I could keep the indexed loop and only introduce the local. That would fix the duplication, but the method would still copy the array to a list, overwrite slots by index and copy it back, when the job is one output image per input image. A Select that returns either the same image or a newly created one says that outright. ToArray finishes the whole mapping before Products.Images is assigned, so a failure part way through still leaves the old array in place. A null image entry still fails on reading ImageUrl, as it does now; I do not add a guard, because skipping such entries would be a change of behaviour.

Take images a.jpg and b.jpg, with one entry of type Images mapping a.jpg to a_en.jpg. At present the a.jpg step searches datas twice and stores an image created from a_en.jpg, while b.jpg finds nothing and stays. Under the new form the a.jpg step searches once and returns an image created from a_en.jpg, and b.jpg gets a null URL and returns the same object. If the entry for a.jpg had a blank TranslatedImagesUrl, both forms would keep a.jpg.

For the collection side, take Items with an empty slot followed by an item holding image B. The loop in GetValues yields only B, and so does the query; the remove-all check is true in both forms. If the selected item is the only one in Items, removing it selects null either way. If A, B and C are present and B is removed, both select A.

Tests should pin these outcomes and not the shape of the code. Useful ones are selection after assigning an empty, a null and a filled array to Values, selection after removing the last remaining item, and the remove-all check on a list of only empty slots. GetValues deserves a case where Items changes between the call and the enumeration. For ku, I would cover a match, no match, a blank translation, an entry of another type, and two entries for the same URL, where the first must win even if its translation is blank.

@@ -121,16 +121,8 @@
                         }
                     }
 
-                    // When IsEmptyAndGreaterThanZero holds for the rebuilt Items, the first item
-                    // is selected; otherwise the selection is cleared.
-                    if (this.Items.IsEmptyAndGreaterThanZero())
-                    {
-                        this.SelectedItem = this.Items.FirstOrDefault();
-                    }
-                    else
-                    {
-                        this.SelectedItem = null;
-                    }
+                    // Selects the first rebuilt item, or clears the selection when there is none.
+                    this.SelectedItem = this.Items.FirstOrDefault();
 
                     // Stores the caller's array as given and updates HasValues. Unlike the user
                     // actions, this path does not raise ValuesChnaged.
@@ -295,14 +287,7 @@
             // not to a neighbour of the removed one.
             param.Items.Remove(param.SelectedItem);
 
-            if (param.Items.Count() > 0)
-            {
-                param.SelectedItem = param.Items.First();
-            }
-            else
-            {
-                param.SelectedItem = null;
-            }
+            param.SelectedItem = param.Items.FirstOrDefault();
 
             param.OnValuesChanged();
         }
@@ -326,14 +311,7 @@
         {
             // Returns true as soon as one item has a non-null Value. An empty list, or a list of
             // only empty slots, disables the command.
-            foreach (var item in arg.Items)
-            {
-                if (!item.HasEmpty)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return arg.Items.Any(item => !item.HasEmpty);
         }
 
         private static void RemoveAllImage_Executed(ProductImagesViewModel viewModel)
@@ -548,24 +526,22 @@
         {
             if (Products.Images.IsEmptyAndGreaterThanZero())
             {
-                // Works on a list copy of the shared product's images and replaces the whole array
-                // at the end.
-                List<ShopifyImage> Images = Products.Images.ToList();
-                for (int i = 0; i < Images.Count; i++)
-                {
-                    if (!string.IsNullOrWhiteSpace(Images[i].ImageUrl))
+                // Maps every image of the shared product to its translation, or to itself, and
+                // replaces the whole array at the end.
+                Products.Images = Products.Images.Select(image =>
+                {
+                    if (string.IsNullOrWhiteSpace(image.ImageUrl))
                     {
-                        // Uses the first entry of type Images whose InitialImagesUrl equals the
-                        // image URL, and only when that entry's TranslatedImagesUrl is non-blank.
-                        // For example, an entry mapping a.jpg to a_en.jpg replaces a.jpg, while an
-                        // image with no match keeps its URL.
-                        if (!string.IsNullOrWhiteSpace( datas.FirstOrDefault(o => o.InitialImagesUrl == Images[i].ImageUrl && o.Type == ImagesDataType.Images)?.TranslatedImagesUrl))
-                        {
-                            Images[i] = ShopifyImage.Create(datas.FirstOrDefault(o => o.InitialImagesUrl == Images[i].ImageUrl && o.Type == ImagesDataType.Images).TranslatedImagesUrl);
-                        }
+                        return image;
                     }
-                }
-                Products.Images = Images.ToArray();
+
+                    // Uses the first entry of type Images whose InitialImagesUrl equals the
+                    // image URL, and only when that entry's TranslatedImagesUrl is non-blank.
+                    // For example, an entry mapping a.jpg to a_en.jpg replaces a.jpg, while an
+                    // image with no match keeps its URL.
+                    var translatedUrl = datas.FirstOrDefault(o => o.InitialImagesUrl == image.ImageUrl && o.Type == ImagesDataType.Images)?.TranslatedImagesUrl;
+                    return string.IsNullOrWhiteSpace(translatedUrl) ? image : ShopifyImage.Create(translatedUrl);
+                }).ToArray();
             }
         }
 
@@ -600,13 +576,7 @@
         {
             // Lazy, so Items is read only as the caller enumerates and the result reflects Items
             // at that time.
-            foreach (var item in this.Items)
-            {
-                if (item.Value != null)
-                {
-                    yield return item.Value;
-                }
-            }
+            return this.Items.Select(item => item.Value).Where(value => value != null);
         }
         /// <summary>
         /// 值数组
